When automatic collapsing is switched on, the tree always keeps two top-level nodes open, and a form cannot choose another number. Two is too few for a tall tree and may be too many for a narrow panel. Let each tree set its own limit, with a minimum of one. Lowering it should apply at once to nodes already open. Trees that set nothing must keep today's limit of two.

With IsCollapse set, each top-level node that gets expanded goes into the ExpandNodes queue, and the handler then compares the count with a literal 2. As soon as a third node is in the queue, the oldest is dequeued and collapsed. The behaviour is sensible, but the number is fixed inside the handler, so a form can only take two open nodes or turn the feature off entirely.

I want the number to be a property on the tree with a default of 2, next to the queue it governs. Turning IsCollapse itself into a number would be shorter, but callers assign it a bool, and a wrapping control forwards its own bool to it, so that has to stay as it is. A wrapper like that does not offer the new limit by itself; code that wants it there sets it on the inner tree. I also mark the default for the designer, so that forms leaving the value at 2 need no extra line in their generated code.

Take a tree where A, B, C and D are expanded in turn. Under the present lines, C brings the count to 3 and collapses A, then D collapses B, which leaves C and D open. With the limit at 3, C collapses nothing, because 3 is not greater than 3; D brings the count to 4 and collapses A, leaving B, C and D. With the limit untouched, the comparison is still against 2 and the outcome is the same as today.

Two edge cases need a decision. A limit of 0 makes no sense: the node just queued would be dequeued and collapsed before its own expansion, which would then probably go ahead with the node no longer tracked. So the setter throws ArgumentOutOfRangeException for anything below 1. The other case is lowering the limit while nodes are open. The handler removes only one node per expansion, so going from 3 to 1 would leave the tree over its limit. The setter therefore trims the queue itself, oldest first: with A, B and C queued and a new limit of 1, A and B collapse and C stays. If IsCollapse is off at that moment, the surplus entries are only forgotten and nothing on screen closes. That keeps the queue within the limit at all times, so the single check in the handler remains enough. It also means the queue is touched while IsCollapse is off, so its comment has to say that it is filled, not used, only while the option is on. The header comment and the worked example in the handler state the fixed number and need the same care.

A test should pin down the default of 2 with three expansions, a limit of 3 with four, a limit of 1 where each expansion closes the previous node, lowering from 3 to 1 with IsCollapse on and then off, and the exception for 0 with the old limit still in force afterwards.

@@ -2,8 +2,8 @@
  * A TreeView that draws node text itself. It paints a gradient highlight behind the selected node,
  * light-coral text for MyTreeNode items whose LocalType is not OK, and a pause icon after paused
  * nodes. Check changes made by the user cascade down to every descendant and up to parents, and a
- * parent is checked only when all its children are. With IsCollapse set, once more than two
- * top-level expansions are tracked, expanding another collapses the oldest. Left double-clicks
+ * parent is checked only when all its children are. With IsCollapse set, once more than
+ * MaxExpandNodes top-level nodes (2 by default) are tracked, the oldest collapses. Left double-clicks
  * still raise the double-click events but do not expand or collapse a node.
  */
 using System;
@@ -71,9 +71,37 @@
         bool _background = true;
 
         /// <summary>
-        /// Top-level nodes in the order they were expanded; used only while IsCollapse is true.
+        /// Top-level nodes in the order they were expanded; filled only while IsCollapse is true.
         /// </summary>
         Queue<TreeNode> ExpandNodes;
+
+        private int _maxExpandNodes = 2;
+        /// <summary>
+        /// How many expanded top-level nodes are kept while IsCollapse is true; at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int MaxExpandNodes
+        {
+            get { return _maxExpandNodes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxExpandNodes must be at least 1.");
+                }
+                _maxExpandNodes = value;
+                // A lower limit applies at once, oldest first. Without IsCollapse the surplus
+                // nodes are only forgotten, not collapsed.
+                while (ExpandNodes.Count > _maxExpandNodes)
+                {
+                    TreeNode oldest = ExpandNodes.Dequeue();
+                    if (_isCollapse)
+                    {
+                        oldest.Collapse();
+                    }
+                }
+            }
+        }
         #endregion
         #region 构造方法
         public MyTreeView()
@@ -267,10 +295,10 @@
                 {
                     ExpandNodes.Enqueue(e.Node);
                 }                
-                // Example: expanding A, B and then C queues A, B, C. The count of 3 exceeds 2, so
-                // A is removed and collapsed, leaving B and C. Expanding A again queues it afresh,
-                // and B is then collapsed.
-                if (ExpandNodes.Count > 2)
+                // Example with the default limit of 2: expanding A, B and then C queues A, B, C.
+                // The count of 3 exceeds 2, so A is removed and collapsed, leaving B and C.
+                // Expanding A again queues it afresh, and B is then collapsed.
+                if (ExpandNodes.Count > _maxExpandNodes)
                 {
                     ExpandNodes.Dequeue().Collapse();
                 }
